Simplify how the continue screen deals with the hero's remaining revives. Today the start-up code mixes the check for remaining revives with the display setup, drags along an empty alternative branch and drifts out of indentation, and the count-down spells out the same lookup twice. The rule should be readable at a glance, with prices, visible buttons and counts exactly as they are now.

Awake sets the revive text and then does two jobs in one block. It copies ReviveTime into a local, tests whether it is above zero, and inside that test sets the price, writes it to gemText and flips five game objects on or off. The block ends in an else with nothing in it, and everything after the first statement sits one level too deep. A reader has to get through the whole display setup to learn that the other case deliberately does nothing, which only the comment above the test explains. ReviveHero has a smaller form of the same clutter: it looks up AutoMapConfig twice in one statement just to take one from the count.

I want Awake to hold only the decision and a private method to hold the offer itself: the price of 10, its text and the five SetActive calls, in their present order. The local is read once, so testing ReviveTime directly loses nothing. The empty else goes, and the comment about the prefab's defaults stays right above the condition it describes. An early return in Awake would also remove the else, but it would leave the decision and the widget setup in one body, and anything later added at the end of Awake would silently depend on revives remaining. Folding the SetActive calls into a loop or a helper with flags would hide which object is shown, so I leave them as plain statements.

For the count, a compound subtraction of 1 says the same as the long assignment. It reads and writes ReviveTime once each, as now; the only difference is that GetIns runs once there instead of twice. That accessor probably just hands back a shared instance, which is worth a quick check. I keep the statement ahead of the hero's Revive call, so anything reacting to the revive still finds the count already lowered.

With ReviveTime at 2, the present lines set m_revivePrice to 10, show "10", hide gold, revivetext and vidio, and show gem and gembtn; a revive then leaves ReviveTime at 1. The new lines give the same results. With ReviveTime at 0, the present lines take the empty else and touch neither the price nor any of those objects; the new lines skip the call and touch nothing either. A negative count behaves like 0 in both. In all these cases the revive text is set first, before the count is looked at.

Nothing public moves. The battle and outcome tests find UIContinue as a component and tap GemRevive and CloseUI by name, and those names stay. The new method is private because only Awake needs it. A test should pin both sides of the boundary: with one revive left, the price text is "10" and gembtn is active while vidio is not; with none left, the prefab's own active states survive Awake. A third check should confirm that one ReviveHero call lowers ReviveTime by exactly one.

@@ -23,18 +23,24 @@
         private void Awake()
         {
             revivetext.text = TextConfig.GetIns().GetText(340);
-                int revivetime = AutoMapConfig.GetIns().ReviveTime;
-                // With no revives left, the prefab's default buttons and text stay as they are.
-                if(revivetime>0){
-                    m_revivePrice = 10;
-                    gemText.text = string.Empty + m_revivePrice;
-                    gold.gameObject.SetActive(false);
-                    gem.gameObject.SetActive(true);
-                    revivetext.gameObject.SetActive(false);
-                    vidio.gameObject.SetActive(false);
-                    gembtn.gameObject.SetActive(true);
-                }else{
-                }
+            // With no revives left, the prefab's default buttons and text stay as they are.
+            if (AutoMapConfig.GetIns().ReviveTime > 0)
+            {
+                ShowGemOffer();
+            }
+        }
+        /// <summary>
+        /// Prices one revive and shows the gem button in place of the video one
+        /// </summary>
+        private void ShowGemOffer()
+        {
+            m_revivePrice = 10;
+            gemText.text = string.Empty + m_revivePrice;
+            gold.gameObject.SetActive(false);
+            gem.gameObject.SetActive(true);
+            revivetext.gameObject.SetActive(false);
+            vidio.gameObject.SetActive(false);
+            gembtn.gameObject.SetActive(true);
         }
         /// <summary>
         /// 花费宝石复活
@@ -68,7 +74,7 @@
         {
             // Each revive uses up one of AutoMapConfig's remaining revives, the count Awake tests
             // when this UI is created. ReviveHero spends no gems itself.
-            AutoMapConfig.GetIns().ReviveTime = AutoMapConfig.GetIns().ReviveTime - 1;
+            AutoMapConfig.GetIns().ReviveTime -= 1;
             AutoGameControl.GetIns().currectHero.Revive();
             AutoGameControl.GetIns().uigame.RemoveUI(gameObject);
             TimeManager.GetIns().SetBaseTime(1f);
